The cookie boss throws at the same pace from its first hit to its last. MinTimeBetweenAttacks and MaxTimeBetweenAttacks set that pace, and nothing changes as its health runs down, so the fight never builds.

Level designers should be able to pick a health level below which the boss attacks faster, choose how much faster, and optionally play a sound at that moment. Bosses that don't set this up, including ones created in code with only the timing set, must behave exactly as they do today.

Today the Attack coroutine draws TimeBetweenAttack from Random.Range(MinTimeBetweenAttacks, MaxTimeBetweenAttacks) after every visible throw and waits that long. Health is only read in OnParticleCollision, where it is decremented for each Ink hit and checked against zero to start the death. Health and attack timing never interact, so the last throws before death come at the same rate as the first. A common boss pattern is a second, angrier phase, and the file has everything needed for it: a health counter, a single place where the wait is chosen, and a single place where health changes.

I want an enrage threshold, EnrageHealth, plus a divisor, EnrageSpeedMultiplier, for the wait. I also want an optional EnrageSound and a public enraged flag, so other scripts can read the phase the same way RoomChanger already reads died. The flag is set once in OnParticleCollision, right after the death check. The coroutine checks it when it draws the next wait.

I thought about rescaling MinTimeBetweenAttacks and MaxTimeBetweenAttacks directly when the threshold is crossed. That overwrites designer-set values on the component, and anything that reads them later would get altered numbers. Dividing the drawn TimeBetweenAttack keeps the configured range intact and puts the phase logic in one branch. A separate pair of enraged min/max fields would be more flexible, but it doubles the setup for little gain. A single multiplier is easier to tune.

The defaults matter because the level script creates the boss with AddComponent and only sets anim, StartComic, choco, Cherry, the two timing values and three AudioSources. With EnrageHealth defaulting to 0, the enrage check only passes once Health reaches 0 or below. By then died has already been set in the same hit by the existing Health <= 0 && once branch. I guard the enrage branch with !died so it never fires for such a boss. EnrageSound stays null there, so its Play call has to be null-guarded. EnrageSpeedMultiplier defaults to 2, but it is only consulted while enraged is true, so the default does nothing on its own.

Some edge cases. A multiplier of zero or below would divide by zero or give a negative wait, so I apply the division only when the multiplier is above zero. Otherwise the normal wait stands. A multiplier between 0 and 1 slows the boss down, which I accept as a legitimate choice. If the threshold is crossed while a wait is running, that wait still completes at the old length and the next draw is shortened, the same way died only ends the loop after the current wait. Extra Ink hits after enraging don't retrigger anything because of the !enraged guard, so the sound plays once. If EnrageHealth is set at or above the starting Health, the first Ink hit enrages the boss, which is what that setting asks for.

Consider Min 1, Max 2 and EnrageHealth 8 with multiplier 2. Under the present code every wait falls between 1 and 2 seconds for all twenty hits. Under the new code, the twelfth Ink hit brings Health from 20 to 8 and sets enraged. Waits drawn after that fall between 0.5 and 1 second. With EnrageHealth left at 0, every wait stays between 1 and 2 seconds to the end, as now.

A test should pin down four things. The twelfth hit flips enraged and the eleventh does not. A boss with default settings never sets enraged even when it dies. A multiplier of 0 leaves TimeBetweenAttack inside the configured range. The enrage sound plays exactly once.

The header comment describes the throws at random intervals, so it gets a sentence about the faster phase. The comment above the wait calculation gets a note that the enraged wait is shortened. ResetBool, Destroy and the throw logic need nothing new.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss that, while visible, throws either three chocolate projectiles or one cherry at
  * random intervals until Ink particle hits use up its health. Start launches Attack once.
+ * When EnrageHealth is above zero and health falls to it, the boss enrages: the sound in
+ * EnrageSound plays once and later waits are divided by EnrageSpeedMultiplier.
  * OnParticleCollision sets died, which ends the loop after the current wait. The animator flag set
  * on each throw stays on until ResetBool clears both flags. Destroy shows StartComic before
  * removing the boss.
@@ -22,6 +24,12 @@
     public GameObject Cherry;
     public float MinTimeBetweenAttacks;
     public float MaxTimeBetweenAttacks;
+    // Once Health falls to EnrageHealth or below, each drawn wait is divided by
+    // EnrageSpeedMultiplier. An EnrageHealth of 0 keeps the boss calm until it dies.
+    public int EnrageHealth = 0;
+    public float EnrageSpeedMultiplier = 2f;
+    public AudioSource EnrageSound;
+    public bool enraged = false;
     public float TimeBetweenAttack;
     public int rnd;
     public AudioSource ThrowCherry;
@@ -55,8 +63,12 @@
                 }
 
                 // The random wait follows only a throw. When the boss is off screen, the loop
-                // yields a single frame and checks again.
+                // yields a single frame and checks again. While enraged the wait is shortened;
+                // a multiplier of zero or below is ignored.
                 TimeBetweenAttack = Random.Range(MinTimeBetweenAttacks,MaxTimeBetweenAttacks);
+                if(enraged && EnrageSpeedMultiplier > 0f){
+                    TimeBetweenAttack /= EnrageSpeedMultiplier;
+                }
                 yield return new WaitForSeconds(TimeBetweenAttack);
             }
             yield return null;
@@ -78,6 +90,13 @@
             Die.Play();
             anim.Play("CookieManDied",-1,0f);
         }
+
+        if(!died && !enraged && Health <= EnrageHealth){
+            enraged = true;
+            if(EnrageSound != null){
+                EnrageSound.Play();
+            }
+        }
     
     }
 }
